The advertisement queue checks each ad's time window only once, when IsOpen builds the list. If a window closes while the ad is still waiting, IsHas keeps reporting it and GetData still hands it out, so players can see an offer that has already ended. An ad whose window has closed by the time its turn comes should be passed over in favour of the next valid one, and IsHas should agree with that. A passed-over ad must not use up the maxCount allowance. Queues whose windows all stay open should behave as they do today.

The time window of an advertisement is consulted in exactly one place, the loop in IsOpen. There, a row that matches the level has its timeData checked against NetTime.GetCurTime(), and a row that fails is skipped. After that, nothing looks at the clock again. GetData compares index with listData.Count and returns listData[index], while IsHas compares index with maxCount and then with listData.Count. Neither of them asks whether the row under the cursor is still valid.

That would be harmless if the queue were drained at the instant it was built, but the class is shaped for the opposite. IsOpen fills a list, and GetData hands out one row per call, so the caller decides how much time passes between ads. TableInit also keeps one static loader for the whole program, so the queue lives as long as its user wants it to. An ad popup that a player leaves open for some minutes is probably all it takes for the next row to go stale.

A concrete case shows it. Take three matching rows A, B and C, where only B has a timeData, its window ends at 12:00, and the limit taken from the first match is 2. IsOpen runs at 11:58 and GetData returns A, leaving index at 1. At 12:01 the present IsHas sees 1 against 2 and 1 against 3, and answers true. GetData then returns B, which is over. Now index is 2, IsHas is false, and C, which is perfectly valid, never appears.

So the check has to happen when a row's turn comes as well as when the list is built. I keep the check in IsOpen, because its return value tells the caller whether there is anything to show now, and a list full of rows that are already closed would make that answer wrong. I move the condition into a small helper, IsInTime, so that building and serving the queue apply the same rule: no timeData means no limit, otherwise CheckTime decides.

The other piece is a lookup that starts at the cursor and finds the first row that is still in time, returning listData.Count when there is none. GetData and IsHas both use it, which is what keeps them in agreement. If only GetData skipped closed rows, IsHas would go on saying true for a queue whose last row has ended, and a caller that trusts it would get null.

Skipping rows breaks an assumption in IsHas, though. Today index has two meanings: the position in listData and the number of ads already handed out. These are equal only because GetData always advances by one. Once a closed row can be passed over, position runs ahead of the count, and comparing position with maxCount would charge the player's allowance for an ad that was never shown. I therefore add servedCount, which goes up only when GetData returns a row, and IsHas compares that with maxCount.

With the same three rows the new code behaves as wanted. After A, index is 1 and servedCount is 1. At 12:01 IsHas sees 1 against 2, the lookup steps over B to position 2, which is below 3, and the answer is true. GetData returns C, sets index to 3 and servedCount to 2. The next IsHas is false because the allowance is spent, this time on two ads that were both valid.

The end of the queue deserves its own example. With two matching rows, a limit of 5 and the second row's window closing after the first is served, the present IsHas compares 1 with 5 and 1 with 2, answers true, and GetData returns the closed row. Under the new lines the lookup returns 2, which equals listData.Count, so IsHas is false and GetData returns null. GetData already returns null when the list is exhausted, so the signature and the meaning of that result hold.

I considered removing closed rows from listData instead, which would keep index and the count in step. That makes IsHas change the list as a side effect of a question, or else forces the purge into GetData alone and brings back the disagreement. Leaving the list intact and letting the lookup be read-only is easier to reason about: calling IsHas any number of times changes neither index nor servedCount. Calling IsOpen again before each ad is no substitute either, since it resets the cursor and would start from the first row.

One consequence needs stating. Both methods read the clock, so a window can close in the moment between a true IsHas and the GetData after it, and GetData then moves on to a later row or returns null. Pinning the row that IsHas approved would avoid that, but it would also hand out an expired ad if the caller waits between the two calls, which is the very fault being fixed. It still has to be checked that the code calling GetData tolerates null; as null is already its end-of-queue result, it probably does.

A window that opens again later, if timeCheckType allows such a thing, is also worth settling. When GetData finds nothing, it leaves index where it is, so a waiting row can still be served if CheckTime accepts it again. A closed row that GetData has stepped over to return a later one is behind the cursor and stays there until the next IsOpen. That keeps the order of the queue moving in one direction. The limit still comes from the first match at the time of IsOpen, even if that row closes before its turn.

When every window stays open, nothing should differ. The lookup returns index at once, GetData advances by one, and servedCount equals index after every call, so both comparisons in IsHas give what they give now. ClearData and IsOpen must reset servedCount together with index, otherwise a second queue would begin with part of its allowance already used. The clock is now read only for rows that have a timeData, so an untimed queue does not touch it. The comments that tie the time limit to IsOpen alone, and the one that explains the limit through index, need rewording as well.

Tests should pin down the A, B, C case, including that C is served and that IsHas is false afterwards, and the case where the last waiting row closes. A third should run an untimed queue with three rows and a limit of 2 and expect true, true, false from IsHas as rows are taken. A fourth should serve a row, call IsOpen again and expect the full allowance. The test project already derives an AdvertLoader that feeds columns to LoadSingleData, which is a natural starting point; how to move the clock behind NetTime in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads T_Advertisement rows by reflection, then serves a per-level queue of ads. IsOpen must be
  * called first: it rebuilds listData from rows whose level range and time window match, resets the
- * cursor and takes maxCount from the first match. GetData then hands out rows in order, IsHas
- * checks both the cursor and the count limit, and ClearData resets the queue.
+ * cursor and takes maxCount from the first match. GetData then hands out rows in order and passes
+ * over those whose time window has closed while they waited. IsHas tells whether such a row is left
+ * and the count limit is not used up yet, and ClearData resets the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         }
         var tableItem = item as Table_Advertisement;
         // A TimeData is built only when timeParameter1 was filled; rows without it have no time
-        // limit in IsOpen.
+        // limit, neither in IsOpen nor while they wait in the queue.
         if (tableItem.timeParameter1 != null)
         {
             tableItem.timeData = new TimeData(tableItem.timeParameter1, tableItem.timeCheckType);
@@ -67,21 +68,24 @@
         return false;
     }
 
+    // Position in listData where the search for the next row starts.
     private int index = 0;
+    // Rows handed out since IsOpen. It falls behind index once a closed row is passed over.
+    private int servedCount = 0;
     private int maxCount = 0;
     private List<Table_Advertisement> listData;
 
     public bool IsOpen(int level)
     {
         index = 0;
+        servedCount = 0;
         listData = new List<Table_Advertisement>();
         foreach (var item in dicData.Values)
         {
             // Both level bounds are inclusive: minLevel 3 and maxLevel 5 match levels 3, 4 and 5.
             if (item.minLevel <= level && item.maxLevel >= level)
             {
-                DateTime _now = NetTime.GetCurTime();
-                if (item.timeData != null && !item.timeData.CheckTime(_now))
+                if (!IsInTime(item))
                 {
                     continue;
                 }
@@ -97,16 +101,41 @@
         return false;
     }
 
+    // A row without timeData has no time limit.
+    private static bool IsInTime(Table_Advertisement item)
+    {
+        if (item.timeData == null)
+        {
+            return true;
+        }
+        return item.timeData.CheckTime(NetTime.GetCurTime());
+    }
+
+    // Returns the position of the first row from the cursor on whose time window is open now, or
+    // listData.Count when there is none. The cursor itself does not move.
+    private int FindNext()
+    {
+        int next = index;
+        while (next < listData.Count && !IsInTime(listData[next]))
+        {
+            next++;
+        }
+        return next;
+    }
+
     public Table_Advertisement GetData()
     {
         // listData is created by IsOpen, so GetData, ClearData and IsHas need an IsOpen call
         // first.
-        if (index >= listData.Count)
+        int next = FindNext();
+        if (next >= listData.Count)
         {
             return null;
         }
-        Table_Advertisement item = listData[index];
-        index++;
+        Table_Advertisement item = listData[next];
+        // Closed rows before this one are left behind until the next IsOpen.
+        index = next + 1;
+        servedCount++;
         return item;
     }
 
@@ -114,17 +143,20 @@
     {
         listData.Clear();
         index = 0;
+        servedCount = 0;
         maxCount = 0;
     }
 
     public bool IsHas()
     {
-        // With three matches and maxCount 2, IsHas is true at index 0 and 1 and false at 2.
-        if (index >= maxCount)
+        // maxCount limits the rows handed out, so a row passed over because its window closed
+        // does not use it up. With three matches and maxCount 2, IsHas is true until two rows
+        // have been handed out, even if those are the first and the third.
+        if (servedCount >= maxCount)
         {
             return false;
         }
-        if (index >= listData.Count)
+        if (FindNext() >= listData.Count)
         {
             return false;
         }
